A peak comparator can only sort by one key today. When two peaks tie on that key, for example the same intensity or the same retention time, it reports them as equal. The standard .NET sorts are not stable, so tied peaks come out in an arbitrary order that can differ between runs and between input orders. We want to give an optional second key, with its own ascending or descending direction, that decides the order only when the first key ties. Comparators built the current ways must sort exactly as they do now.

Today `PeakComparator` holds one `compareByMode` and one `isAscending`, both set in the constructor. `Compare(Peak, Peak)` switches on the mode and hands the peaks to one of `Peak.IntensityComparator`, `Peak.IndexComparator`, `Peak.RetentionTimeComparator` or, by default, `Peak.MassComparator`. It then negates the result for a descending sort. Whatever that single comparer returns is the final answer. Whenever it returns 0, the caller's sort is free to place the two peaks in either order.

That matters because `List<T>.Sort` and `Array.Sort` are introspective sorts and are not stable. Sorting a spectrum by intensity, where equal intensities are common, gives an order among tied peaks that depends on the input order and on the sort's internal partitioning. The usual fix is a tie-breaker, for example intensity descending and then peak id ascending. Callers cannot build one from this class without writing their own comparer.

I considered a chain of comparers or a list of modes. A single optional second mode covers the realistic need, such as intensity then id or retention time then mass. It keeps the public surface small, and the enumeration already names every key a caller could want. So I add a second constructor. It takes the existing two arguments plus a second `COMPAREBYMODE` and its own direction flag, and it chains to the two-argument constructor so the first key is set up exactly as before. The second key gets its own direction because "most intense first, then lowest id first" is the typical combination. Forcing both keys to share one direction would make that impossible.

To avoid writing the switch twice, I move it into a private static helper that takes a mode, a direction and the two peaks, and returns the signed result. `Compare(Peak, Peak)` calls the helper for the first key. It calls the helper again for the second key only if the first result is 0 and a second key was configured. A separate `hasThenBy` flag records whether a second key exists. I use the flag because any enum value, including the default 0, which is `COMPARE_BY_MASS`, is a legitimate mode and cannot mean "none". Comparators built with the parameterless or two-argument constructor leave the flag false. They take exactly the old path, including the mass fallback for unknown modes and the negation for descending order. So the existing caller that builds an id-ascending comparator gets the same results as today.

The comment about negation overflowing at `int.MinValue` still holds. It now applies inside the helper to each key separately, and it is unchanged in wording. The helper keeps the `default` branch, so an out-of-range value given as the second mode also falls back to mass, just as it does for the first. The doc comment on `Compare(Peak, Peak)` gets a sentence about the tie-break, since its return value can now come from the second key. The object overload simply forwards, so two peaks compared through it also get the tie-break, and non-peak pairs still return -1.

Here is an example. Take peaks A and B with equal intensity, A with id 5 and B with id 3, and a comparator for intensity descending. Today `Compare(A, B)` returns 0 (the negation of 0), and the sorted order of A and B is unspecified. With the new constructor, using intensity descending and then peak id ascending, the first key still yields 0. The second key then asks `Peak.IndexComparator`, which probably orders by ascending id, so the result is positive and B sorts before A every time. If A had a higher intensity than B, the first key decides and the second is never consulted.

A test should check three things. A two-argument comparator gives the same sign as before for equal and unequal peaks in both directions. With a second key, ties on the first key are resolved by the second in the requested direction. A non-tie on the first key ignores the second key entirely. It is also worth sorting a list of tied peaks in two different input orders and checking that both come out identical.

@@ -13,6 +13,12 @@
         /// </summary>
         private COMPAREBYMODE compareByMode;
         private bool isAscending;
+        /// <summary>
+        /// Optional second key, used only when the first key finds two peaks equal. Also set once in the constructor.
+        /// </summary>
+        private bool hasThenBy;
+        private COMPAREBYMODE thenByMode;
+        private bool isThenByAscending;
 
         public enum COMPAREBYMODE
         {
@@ -44,6 +50,21 @@
         }
 
         /// <summary>
+        /// Contructor for the PeakComparator class with a second mode used to break ties.
+        /// </summary>
+        /// <param name="compareBy"> base on the mode specified to sort peak</param>
+        /// <param name="isAscending">true if sorting by ascecenting otherwise descending order.</param>
+        /// <param name="thenBy">mode used only when two peaks are equal under compareBy</param>
+        /// <param name="isThenByAscending">true if the tie-break is ascending otherwise descending order.</param>
+        public PeakComparator(COMPAREBYMODE compareBy, bool isAscending, COMPAREBYMODE thenBy, bool isThenByAscending)
+            : this(compareBy, isAscending)
+        {
+            this.hasThenBy = true;
+            this.thenByMode = thenBy;
+            this.isThenByAscending = isThenByAscending;
+        }
+
+        /// <summary>
         /// Compare two Peak object base on the COMPAREBYMODE and isAscending specified in the constructor.
         /// If parameters are not Peak object, -1 will be return.
         /// </summary>
@@ -67,11 +88,25 @@
         /// </summary>
         /// <param name="m1">Peak to compare</param>
         /// <param name="m2">Peak to compare to</param>
-        /// <returns>the result of compare base on the compareByMode and isAscending.</returns>
+        /// <returns>the result of compare base on the compareByMode and isAscending, or on the second mode
+        /// when one was given and the first mode finds the peaks equal.</returns>
         public int Compare(Peak m1,Peak m2)
         {
+            int result = CompareByMode(this.compareByMode, this.isAscending, m1, m2);
+            if (result == 0 && this.hasThenBy)
+            {
+                result = CompareByMode(this.thenByMode, this.isThenByAscending, m1, m2);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compare two Peak object by a single mode and direction.
+        /// </summary>
+        private static int CompareByMode(COMPAREBYMODE mode, bool ascending, Peak m1, Peak m2)
+        {
             int result;
-            switch (this.compareByMode)
+            switch (mode)
             {
                 case COMPAREBYMODE.COMPARE_BY_INTENSITY: result = Peak.IntensityComparator.Compare(m1, m2); break;
                 case COMPAREBYMODE.COMPARE_BY_PEAK_ID: result = Peak.IndexComparator.Compare(m1, m2); break;
@@ -86,7 +121,7 @@
             // Negating flips the order for descending sorts, but if a comparer returns
             // int.MinValue the negation overflows and stays int.MinValue, so only comparers that
             // return -1, 0 or 1 reverse correctly.
-            return this.isAscending ? result : -result;
+            return ascending ? result : -result;
         }
         
     }
